An abort request is only honoured before a print entry starts. An index entry can wait a long time for its turn behind other index builds, and a QR-code print goes through two compositing stages. In both cases an abort that arrives after the start is ignored until the entry has finished. We want index and QR-code entries to stop at the next safe point, including before the index enlargement. The interrupted entry and everything after it should be reported as errors with zero dpi and size, and the job should still send its usual completion event. Finished entries keep their results.

The print loop looks at AbortFlag once per entry, just before the work on that entry begins. When it is set, the loop marks the current entry and everything behind it as ERROR, with zero dpi and zero size, and breaks out. That is right for an abort that arrives between two entries. An abort that arrives a moment later, once the entry is under way, has no effect on that entry at all.

For an index entry that gap can be wide. OutImageCreate_Print_Sub02 takes a lock on a shared syncObject before it prepares the composite, so an index on one thread can sit behind an index on another. If the abort comes in during that wait, the thread still gets the lock, starts the index set-up and carries on as if nothing had been asked of it.

The QR-code path has a second gap. It calls OutImageCreate_Print_Sub02 to build the thumbnail and then goes straight on to OutImageCreate_Print_QRPrint. Nothing between the two looks at the flag, so an abort raised during the thumbnail still pays for the whole QR stage. The enlargement to the composite resolution is a third such point. It moves the finished image to a temporary file and writes a larger one, which is wasted effort on a job that is being cancelled.

I want to keep the existing style of abort, which is polling the flag at points where nothing is half done. Interrupting the composite itself would need cooperation from CompositeImage, and throwing an exception from the middle of an entry would probably end up in handling meant for real image failures, where the operator sees an error. A cancelled job is not a failure of that kind. So I add polling points and leave through the same break the loop already uses.

Several places now need the same marking, so the marking moves into one helper, MarkAbortedPrints. It takes the first index to mark, the four result arrays and a short stage name for the log line. The loop-top check passes "Print", which gives exactly the text it logs today, and the others pass "QR", "Index" and "Resize" so the log tells where the job stopped. Four copies of the marking loop would drift apart sooner or later.

Inside OutImageCreate_Print_Sub02 the check goes first thing after the lock is taken. That is the moment the wait is over, and no index data has been touched yet. Checking before the lock would miss the very case I care about, and checking after the composite object is built would do set-up work only to throw it away. Returning from inside a lock statement releases it, so the next waiting thread is not held up.

The caller has to know that the method stopped early, so its return type changes from void to bool: false for an abort at the lock, true when it runs to its end. I prefer that to having the caller simply test AbortFlag after the call. On the plain index path such a test would also catch an abort that arrives just after the composite is complete, and a good image would be reported as ERROR. With the return value, a plain index that got through compositing keeps its result, unless it still needs the enlargement.

On the QR path the caller tests both the return value and the flag. A true return there only means that the thumbnail stage ran to its end, and the entry is not finished until the QR stage has run. If the flag is set at that point, the PASS that the thumbnail may have recorded is overwritten with ERROR. I think that is the honest answer, since the file at that stage holds only the thumbnail and not the print that was asked for.

The enlargement check sits at the top of its block, before the image is moved to its temporary name. Any later and an abort could leave the original path empty. The composited image stays where it is at paper resolution, but the entry is reported as ERROR with zero dpi and size, because the enlarged image that the job needs was never made.

Take a QR job with three entries, print numbers 11, 12 and 13, where the abort arrives while the thumbnail for 11 is being composited. Today the QR stage for 11 still runs and 11 keeps whatever result the two stages record, normally 0, and only the next printable entry notices the flag. With the new check the QR stage is skipped, and 11, 12 and 13 all get result 1 with dpi 0 and size 0 by 0. If the abort arrives before 11 starts, the outcome is the same as today.

Now take a job with a single index entry whose thread is waiting for the lock when the abort comes. Today it is composited in full, and a successful build reports result 0, so the abort leaves no trace in the outcome. Under the new behaviour it reports result 1 with zero dpi and size. For the enlargement, with a composite resolution of 600 over a paper dpi of 300, an abort seen at the top of that block gives result 1 and zeros, where today the enlargement would go ahead.

One visible side effect is that the marking covers every later entry, whatever its kind. A blank or zero-repeat entry behind an interrupted one becomes ERROR as well. That matches what the loop-top check already does with such entries when it fires ahead of them, so the rule stays the same: from the point of the abort onwards, nothing counts as done. Whoever reads the completion event should see more ERROR entries after a late abort, but no new value and no new message.

Test prints and ordinary prints get no extra check. The test-print path has no comparable wait or second stage, as far as I know, and the ordinary path lives in its own method, where a polling point would be a separate decision. OutImageCreateDummy overrides OutImageCreate_Print, and the dispatching code calls it with the object, the thread ID and the parallel flag, so that signature stays as it is. I still have to check how AbortFlag is written from other threads. The new checks read it just as the present one does and rely on it no more than that.

Tests should pin down the three stopping points separately. One holds syncObject, starts an index, raises the flag and releases the lock, then expects no composite and result 1. One raises the flag during the thumbnail and expects the QR stage not to run. One raises it before the enlargement and expects the image to remain at its path. Each should also expect a single completion event covering all entries, and results of entries finished earlier left alone. A last case raises the flag only after a plain index is composited with no enlargement due, and expects its result to stand.

@@ -91,17 +91,9 @@
                         //クラス変数チェック
                         if (AbortFlag == true)
                         {
-                            // On abort, every entry from the current one to the end is marked
-                            // ERROR (1) with zero resolution and size, and the loop stops. The
-                            // completion event therefore still covers the whole job.
-                            for (int n = i; n < Execute_CreateImg.structPrintInf.Length; n++)
-                            {
-                                ID[n] = (UInt32)Execute_CreateImg.Print_No[n];      //プリント番号
-                                RESULT[n] = 1;                                   //ERROR
-                                Resolusion[n] = 0;                               //dpi
-                                stImgSize[n].Width = stImgSize[n].Height = 0;       //画像サイズ
-                            }
-                            Common.CCommonLog.outimageCreateLog.LogToMemory(2, "AbortFlag On, 中止要求取得(Print)");
+                            // The abort arrived before this entry started, so nothing has been
+                            // built for it. Index and QR entries poll the flag again further down.
+                            MarkAbortedPrints(Execute_CreateImg, i, "Print", ID, RESULT, Resolusion, stImgSize);
                             break;
                         }
                         //--------------------------------------------------------------
@@ -191,9 +183,17 @@
                                     Common.CCommonLog.outimageCreateLog.LogToMemory(3, string.Format("QRコードプリント　サムネイル作成開始"));
                                     // Sub02 builds the thumbnail index first. Any APS, count,
                                     // image-list or contact-index values it writes into the ref
-                                    // locals are then handed on to the QR step.
-                                    OutImageCreate_Print_Sub02(ref Execute_CreateImg, ID, RESULT, i, stPrintInfo, stPrinterInf, stPaperInf, pieceInfo, numKomaFirstPrint,
-                                        structConfig, PProfile, PCH, ref apsMagInfo, ref totalPrintNum, ref printNum, ref TotalCreateImage, ref CPIndexPieceInfo);
+                                    // locals are then handed on to the QR step, unless an abort
+                                    // stops the entry first.
+                                    if (!OutImageCreate_Print_Sub02(ref Execute_CreateImg, ID, RESULT, i, stPrintInfo, stPrinterInf, stPaperInf, pieceInfo, numKomaFirstPrint,
+                                        structConfig, PProfile, PCH, ref apsMagInfo, ref totalPrintNum, ref printNum, ref TotalCreateImage, ref CPIndexPieceInfo)
+                                        || AbortFlag == true)
+                                    {
+                                        // A finished thumbnail is not a finished QR print, so the
+                                        // entry becomes ERROR even if Sub02 recorded PASS for it.
+                                        MarkAbortedPrints(Execute_CreateImg, i, "QR", ID, RESULT, Resolusion, stImgSize);
+                                        break;
+                                    }
 
                                     Common.CCommonLog.outimageCreateLog.LogToMemory(3, string.Format("QRコードプリント　QRコードプリント作成開始"));
                                     OutImageCreate_Print_QRPrint(ref Execute_CreateImg, ID, RESULT, i, stPrintInfo, stPrinterInf, stPaperInf, pieceInfo, numKomaFirstPrint,
@@ -203,8 +203,14 @@
                                 }
                                 else
                                 {
-                                    OutImageCreate_Print_Sub02(ref Execute_CreateImg, ID, RESULT, i, stPrintInfo, stPrinterInf, stPaperInf, pieceInfo, numKomaFirstPrint,
-                                        structConfig, PProfile, PCH, ref apsMagInfo, ref totalPrintNum, ref printNum, ref TotalCreateImage, ref CPIndexPieceInfo);
+                                    // Only the return value is tested here. An abort that arrives
+                                    // after the index is composited does not discard its result.
+                                    if (!OutImageCreate_Print_Sub02(ref Execute_CreateImg, ID, RESULT, i, stPrintInfo, stPrinterInf, stPaperInf, pieceInfo, numKomaFirstPrint,
+                                        structConfig, PProfile, PCH, ref apsMagInfo, ref totalPrintNum, ref printNum, ref TotalCreateImage, ref CPIndexPieceInfo))
+                                    {
+                                        MarkAbortedPrints(Execute_CreateImg, i, "Index", ID, RESULT, Resolusion, stImgSize);
+                                        break;
+                                    }
                                 }
                             }
                             else
@@ -256,6 +262,14 @@
                         // resolution exceeds the paper dpi, for example 600 against 300.
                         if (RunningMode.IsEZSMMode() && (Collect.IsIndexType(stPrintInfo)) && (Resolusion_Composite > PaperDpi))
                         {
+                            // The abort is checked before the image is moved, so the composited
+                            // file is still at its own path when the loop stops here.
+                            if (AbortFlag == true)
+                            {
+                                MarkAbortedPrints(Execute_CreateImg, i, "Resize", ID, RESULT, Resolusion, stImgSize);
+                                break;
+                            }
+
                             //一時ファイルへ移動し、合成解像度へ拡大して元のパスへ出力する
                             String sDir = Path.GetDirectoryName(stPrintInfo.m_VCreated_Image[0].m_FCreated_Image_Path);
                             String sFile = Path.GetFileName(stPrintInfo.m_VCreated_Image[0].m_FCreated_Image_Path);
@@ -414,6 +428,25 @@
         }
 
         /// <summary>
+        /// Marks every entry from iStart to the end as ERROR (1) with zero resolution and size
+        /// after an abort request, so the completion event still covers the whole job. sStage
+        /// names the point where the abort was noticed and is used only in the log line. The
+        /// caller leaves its print loop afterwards.
+        /// </summary>
+        private static void MarkAbortedPrints(T_CREATEIMAGE_INFO Execute_CreateImg, int iStart, string sStage,
+            UInt32[] ID, UInt32[] RESULT, UInt32[] Resolusion, Size[] stImgSize)
+        {
+            for (int n = iStart; n < Execute_CreateImg.structPrintInf.Length; n++)
+            {
+                ID[n] = (UInt32)Execute_CreateImg.Print_No[n];      //プリント番号
+                RESULT[n] = 1;                                   //ERROR
+                Resolusion[n] = 0;                               //dpi
+                stImgSize[n].Width = stImgSize[n].Height = 0;       //画像サイズ
+            }
+            Common.CCommonLog.outimageCreateLog.LogToMemory(2, string.Format("AbortFlag On, 中止要求取得({0})", sStage));
+        }
+
+        /// <summary>
         /// Builds a test-print image with a plain CompositeImage and records PASS or ERROR for
         /// entry i in ID and RESULT. It then writes the built pixel size into the first created
         /// image for the caller's event. Being static, it reads and writes no instance state.
@@ -495,7 +528,12 @@
         /// image and records the result the same way as Sub01. The ref locals are shared with the
         /// QR step that may follow.
         /// </summary>
-        private void OutImageCreate_Print_Sub02(ref T_CREATEIMAGE_INFO Execute_CreateImg, UInt32[] ID, UInt32[] RESULT, int i, Print_Info PrintInfo, Printers_Info PrinterInf, Paper_Info PaperInf, Piece_Info pieceInfo, int numKomaFirstPrint, 
+        /// <returns>
+        /// false when an abort request was found once the index lock was taken. Nothing is
+        /// composited or recorded for entry i then, and the caller marks it. true when the method
+        /// runs to its end, whether the entry was recorded as PASS or ERROR.
+        /// </returns>
+        private bool OutImageCreate_Print_Sub02(ref T_CREATEIMAGE_INFO Execute_CreateImg, UInt32[] ID, UInt32[] RESULT, int i, Print_Info PrintInfo, Printers_Info PrinterInf, Paper_Info PaperInf, Piece_Info pieceInfo, int numKomaFirstPrint, 
             CONFIGXML structConfig, PRINTERPROFILEINFOXML PProfile, PrintCH_Settings PCH,
             ref APSFilm_Mag_Info apsMagInfo, ref int totalPrintNum, ref int printNum, ref List<Created_Image> TotalCreateImage, ref T_CPIndexPieceInfo CPIndexPieceInfo)
         {
@@ -514,6 +552,13 @@
                 // at the same time. ExecCompositeImage runs after the lock is released.
                 lock (ZENROTIX.Controller.VelleBex.TALMEVEXImgCommon.syncObject)
                 {
+                    // Other index builds may have held the lock for a long time. An abort that
+                    // arrived during the wait stops the entry before any index data is set up.
+                    if (AbortFlag == true)
+                    {
+                        return false;
+                    }
+
                     Common.CCommonLog.outimageCreateLog.LogToMemory(3, "○インデックス用クリティカルセクション開始[インデックス]");
                     Common.CCommonLog.outimageCreateLog.LogToMemory(3, "--------- インデックス画像作成開始 ---------");
 
@@ -694,6 +739,8 @@
             PrintInfo.m_VCreated_Image[0].m_FTarget_Size_H = (UInt32)comptOutInfo.ImgPixel.Height;
             PrintInfo.m_VCreated_Image[0].m_FTarget_Size_W = (UInt32)comptOutInfo.ImgPixel.Width;
             Common.CCommonLog.outimageCreateLog.LogToMemory(2, string.Format("[PRINT IMAGE]Image composition processing end : OrderID={0} : JobID={1} : PrintNo={2}", Execute_CreateImg.Order_ID, Execute_CreateImg.Job_ID.ToString(), Execute_CreateImg.Print_No[i].ToString()));
+
+            return true;
         }
 
     }
